The status packet can start with a header string, and Update reads it, but throws the text away once it has decided whether to rewind. The dashboard therefore cannot show which header, if any, came with the last packet. That is useful for telling packet variants apart and for spotting a sender that has stopped sending one. Expose the header text of the most recent packet, along with a simple yes/no for whether a header was present. Both should raise change notifications like the other status values, so they can be bound directly.

Update starts by calling br.ReadFrcString() and storing the result in a local called header. If that string is null or empty, it sets br.BaseStream.Position back to 0, so the doubles are read from the start of the packet. Otherwise the reader stays where ReadFrcString left it. In both cases the local then goes out of scope. The comment says so directly: a non-empty header is skipped and its text is not used. Every other value Update reads, except the target count, is stored in a notifying property or in Targets. The header is the only piece of decoded data that never reaches the model.

That gap matters for a dashboard. The header is the only thing in the packet that could name what kind of packet it is. Without it, a user looking at JoystickX, CurrentHeading and the other values cannot tell whether the sender prefixed them with a header or not. Both shapes decode into the same properties, so they look the same on screen.

I want two properties. Header holds the text of the last header read. HasHeader is a bool that says whether the last packet had one. In principle Header alone would be enough, since an empty Header means no header. But bindings such as visibility converters are easier to drive from a bool. A separate bool also makes the meaning explicit instead of leaving readers to remember that empty means absent.

Both properties follow the same pattern as the rest of the class. There is a private backing field and a setter that compares before assigning. The setter raises PropertyChanged with the property name only when the value really changes. I copy the brace layout used by CurrentHeading and Time, because most properties in the class use it. Header compares with !=, and for strings in C# that compares text, not references. So a sender that repeats the same header on every packet does not cause a notification on every Update. That matches how the double and int properties avoid needless notifications.

I initialise the backing field for Header to String.Empty instead of leaving it null. Before the first Update, a binding then shows an empty string, the same value it shows after a packet without a header. After any Update, Header is never null. ReadFrcString might return null, but the null-or-empty branch assigns String.Empty explicitly instead of passing the raw value through. The setter itself stays permissive: if outside code assigns null, the value is stored as it is, just like every other property here.

The assignments go inside the existing branch, not after it. In the null-or-empty branch I keep the rewind and also set Header to String.Empty and HasHeader to false. A new else branch sets Header to the header text and HasHeader to true. The decision about whether a header exists is already made in that if. Placing the new state next to the rewind keeps the two from drifting apart if someone later changes the rule for what counts as a header.

Order within Update matters because values are stored as they are read. Header and HasHeader are now set before any double is read. A packet that has a header but ends before the four doubles will therefore update Header and HasHeader and then throw. The comment about packets that end early already says earlier properties are updated before the throw, and the header properties are simply the first of those. I considered reading everything into locals and assigning at the end. That would change the existing partial-update behaviour the comment documents, so it is a separate concern.

Here is an example. Suppose a packet starts with a header whose text is "v2", followed by the four doubles, a target count of 0 and a time of 11. Today Update reads "v2", leaves the position after it, reads the doubles, clears Targets, reads count 0, adds nothing, and sets Time to 11. The text "v2" is lost. After the change the same packet produces the same JoystickX, CurrentHeading, AngularRate, TargetX, Targets and Time. In addition, Header becomes "v2" and HasHeader becomes true, each raising PropertyChanged once if it differs from the previous value.

A second example is a packet with no header. ReadFrcString returns an empty string (or null), the position goes back to 0, and the doubles are read from the first byte. That behaviour is unchanged. Header becomes String.Empty and HasHeader becomes false. If the previous packet carried "v2", subscribers see Header change to empty and HasHeader change to false. This is exactly the "sender stopped sending a header" signal the feature is meant to provide.

Nothing about the wire format changes. The same bytes are consumed in the same order, and the same rewind happens under the same condition. Existing callers construct StatusData and call Update with a buffer, then read CurrentHeading, Time and the Score of each target. Those values come out identical because the decoding path is untouched. The only observable difference for a PropertyChanged subscriber is that notifications for "Header" and "HasHeader" can now arrive, and they arrive before those for the doubles. Subscribers that switch on property names and ignore unknown ones are unaffected.

Comments need mending. The class summary says Update reads an optional header string, and it should now say where that string ends up. The comment inside Update claims the header text is not used, which becomes false. I rewrite it to say that an empty header rewinds and leaves Header empty, while a non-empty one is kept in Header, and that HasHeader distinguishes the two. The summary sentence listing what Update does not touch (IsAtPressure, KickerStatus and the ball sensors) stays true.

A test should decode one packet with a non-empty header and assert both Header and HasHeader, together with the existing checks on CurrentHeading and Time. It should then decode a headerless packet into the same StatusData and assert that Header is empty and HasHeader is false. A further test worth adding subscribes to PropertyChanged, decodes two packets with the same header, and checks that the second Update raises no "Header" notification. That pins down the value comparison in the setter.

@@ -1,6 +1,7 @@
 /*
  * A change-notifying model of status decoded from a big-endian packet. Update reads an optional
- * header string, four doubles, a counted list of fixed-size Target records and an int time. Each
+ * header string, kept in Header with HasHeader telling whether one was present, four doubles, a
+ * counted list of fixed-size Target records and an int time. Each
  * value is written through its property, so only values that change raise PropertyChanged.
  * IsAtPressure, KickerStatus and the ball sensors are not touched by Update and change only when
  * set from outside.
@@ -40,9 +41,15 @@
             using (var br = new EndianBinaryReader (new BigEndianBitConverter (), new System.IO.MemoryStream (data))) {
                 String header = br.ReadFrcString();
                 // An empty header rewinds to position 0, so the packet is read as having no
-                // header; a non-empty header is skipped and its text is not used.
+                // header and Header becomes an empty string. A non-empty header is kept in
+                // Header, and HasHeader tells the two cases apart.
                 if(string.IsNullOrEmpty(header)) {
                     br.BaseStream.Position=0;
+                    Header = String.Empty;
+                    HasHeader = false;
+                } else {
+                    Header = header;
+                    HasHeader = true;
                 }
                 // The order is fixed: JoystickX, CurrentHeading, AngularRate, TargetX, each an
                 // 8-byte double, 32 bytes in all.
@@ -64,6 +71,31 @@
             }
         }
 
+        private string _Header = String.Empty;
+        /// <summary>
+        /// The header text of the last packet, or an empty string when the packet had none.
+        /// </summary>
+        public string Header
+        {
+            get
+            {
+                return _Header;
+            }
+            set
+            {
+                // String != compares text, so a packet repeating the same header raises no
+                // notification.
+                if (_Header != value)
+                {
+                    _Header = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged (this, new PropertyChangedEventArgs ("Header"));
+                    }
+                }
+            }
+        }
+
         private double _JoystickX;
 
         public double JoystickX
@@ -256,6 +288,28 @@
                 } 
             } 
         }
+        private bool _HasHeader;
+        /// <summary>
+        /// Whether the last packet started with a non-empty header.
+        /// </summary>
+        public bool HasHeader
+        {
+            get
+            {
+                return _HasHeader;
+            }
+            set
+            {
+                if (_HasHeader != value)
+                {
+                    _HasHeader = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged (this, new PropertyChangedEventArgs ("HasHeader"));
+                    }
+                }
+            }
+        }
         #region INotifyPropertyChanged Members
 
         /// <summary>
